The tests for the display's Serve call only follow a single dish of a single order. Nothing checks what serving does to the rest of the kitchen. Other portions of the same split dish, other dishes and other orders could move or leave the cache by mistake and no test would fail.

Other cases are also untested:
- a stale claim of the last status;
- a repeated press from an earlier status;
- an order whose dishes have all been served;
- an order closed halfway through service.

The suite should cover the serving flow across portions, dishes and orders, so that a regression in any of these breaks a test.

Today the serving path is covered by two tests. One takes an order of Borscht and Olivier, serves the first item through Start, Assembled and Handed, and checks the kitchen status after each step. At the end it checks that the order item is Served and the dish has left the cached products. The other sends Serve claiming Assembled while the plug-in still has Start, and expects an "update" carrying Start and a kitchen item still Idle. Both look only at the dish being served. Neither says anything about what the plug-in leaves alone, and that is where a bug in the status bookkeeping would most likely show up. The bookkeeping works per dish id inside a kitchen order, and the split turns one line of Borscht 3 into three items that differ only by id.

The first gap is siblings inside one order. In the Serve test, Olivier sits next to the served Borscht and is never looked at. I want it checked at the end: its kitchen status must still be Idle and its order item must not be Served. I deliberately do not assert that Olivier appears among the cached products. The split test shows that a dish without statuses, like Kvass, is only logged and never sent. I have nothing in these lines that says whether Olivier has statuses, so I leave the cache out of that check.

The second gap is portions of a split dish, which is the case the split exists for. With Borscht 3 the host ends up with three one-portion items. Serving the first through all three statuses must give Served on that kitchen item only. The other two must stay Idle, the cached products for the order must drop from three to two, and both remaining entries must still show Start. With the present tests nothing fails if serving one portion advances or removes all three. A new test pins exactly that.

Third, I want a test where every dish of an order gets served. The sync-timer test shows that once all kitchen items are Served on the host, the display gets "delete" for the kitchen order within twenty seconds. Serving through the display should end in the same state, since Handed gives Served on the kitchen item. So after serving both portions of Borscht 2, every order item must be Served. The display must then get "delete" with the kitchen order's id, using the same twenty-second window, and "get" must return an empty array. That closes the loop between the display's Serve and the cache removal, which no test connects today.

Fourth, the stale-status test only tries Assembled. Handed is the more dangerous claim, because a plug-in that trusted it would serve the order item outright. Rather than copy the test, I turn it into a theory. xUnit attributes cannot carry a Guid, so the theory takes an index into a new static array of the three statuses in display order, and InlineData 1 and 2 pick Assembled and Handed. The test keeps its name and every assertion it has now. It gains one more: the order item must not be Served after the stale claim. For the Assembled case that is a new check; for the Handed case it is the point of the case.

Fifth is the opposite kind of staleness. The display may press twice before the first "update" arrives, so it sends Serve from Start again after the plug-in has already moved the dish to Assembled. The stale-status rule predicts that the plug-in resends the order with the current status, Assembled, and moves nothing: the kitchen item stays Processing1. There is a race to handle. The first Serve sends its own "update", and WaitFor and Notification return the earliest match. So the test waits for the first update showing Assembled, then calls ClearReceived, and only then repeats the Serve. The "update" found afterwards is then certainly the resend.

Sixth, isolation between orders. With two one-dish Borscht orders cooked separately, serving the first order's dish to the end must leave the second order's kitchen item Idle, its order item not Served, and its cached product at Start. The cache lookup there needs the right order by number, because the first order may or may not still be cached by then. So I add a small helper that calls "get" and picks the cached order whose Number equals the host order's number, mirroring how the restart test compares cached Number with order.Number.

Seventh, closing mid-service. The close test only closes untouched orders. An order whose first portion has been moved to Processing1 and then closed must still produce "delete" with its kitchen order id, and must leave "get" empty. A half-served dish is exactly the state a leftover entry in the status caches would come from.

To keep the new tests readable I add a helper that serves a dish through every status in the new array and asserts each reply is "ok". The existing test states that the reply to Serve is the plain string "ok". It calls Serve back to back and checks the kitchen status right after each call, so the calls are synchronous and the helper needs no waiting between steps.

I keep the existing line in the Serve test that reads the products through Single() on the "get" array. Swapping it for the number-based helper would drop the implicit check that exactly one order is cached, and I loosen nothing. Static field order matters for the new array: it follows Start, Assembled and Handed in the class, so it is initialised after them.

Two examples with values. For Borscht 3 today, a test that serves the first portion can only observe that portion, so a plug-in that also served portions two and three would pass. With the new test it must report Served for the first, Idle for the other two, and a cached product count of 2, both at Start. For the stale case with index 2, today nothing sends Handed. The theory sends Serve with Handed while the dish is at Start and expects an "update" whose single product shows Start, kitchen status Idle, and an order item that is not Served.

The comments must stay true. The stale test's summary names only Assembled, so it now says Assembled or Handed and mentions the order item. The Serve test's summary gains a sentence about Olivier staying Idle. Each new test gets a summary in the file's style, saying what it sets up and what must hold.

Edge cases I keep in mind: items are re-read from the host on every Items call, so dish ids are taken into arrays before serving. KitchenOrder uses Single on the base order id, which is safe because every order here is cooked exactly once. The twenty-second wait in the all-served test matches the window the sync-timer test already relies on. Nothing outside this test class changes, and no protocol, file format or setting is touched.

@@ -22,6 +22,11 @@
         static readonly Guid Assembled = Guid.Parse("5a000000-0000-4000-8000-000000000002");
         static readonly Guid Handed = Guid.Parse("5a000000-0000-4000-8000-000000000003");
         /// <summary>
+        /// The statuses a dish with statuses passes through, in the order the display shows them.
+        /// Theories pick one by index because attributes cannot hold a Guid.
+        /// </summary>
+        static readonly Guid[] Statuses = { Start, Assembled, Handed };
+        /// <summary>
         /// Caption of the export button; Host.Menu presses the button with that caption.
         /// </summary>
         const string ExportCaption = "Выгрузить категории";
@@ -50,6 +55,23 @@
         /// </summary>
         static KitchenOrderItemProcessingStatus KitchenStatus(PluginRun run, Order order, Guid item) =>
             KitchenOrder(run, order).Items.Single(i => i.BaseOrderItemId == item).ProcessingStatus;
+
+        /// <summary>
+        /// Serves a dish through every status in order, the way the display does when the cook
+        /// presses it once per status. Serve is answered synchronously, so each reply must be "ok".
+        /// </summary>
+        static void ServeThroughAllStatuses(PluginRun run, IKitchenOrder kitchenOrder, Guid dish)
+        {
+            foreach (var status in Statuses)
+                Assert.Equal("ok", (string)run.Serve(kitchenOrder.Id, dish, status));
+        }
+
+        /// <summary>
+        /// Products of the cached order with this order's number, as the display reads them through
+        /// "get". Single throws unless exactly one cached order has that number.
+        /// </summary>
+        static JToken CachedProducts(PluginRun run, Order order) =>
+            ((JArray)run.Call("get")).Single(o => (int)o["Number"] == order.Number)["Products"];
 
         /// <summary>
         /// The first run caches a cooked order in its folder and then stops. After the stop the
@@ -179,6 +201,29 @@
         }
 
         /// <summary>
+        /// An order closed while one of its portions is halfway through its statuses must still
+        /// send "delete" with its kitchen-order id and leave the cache empty, so no half-served
+        /// dish lingers.
+        /// </summary>
+        [Fact]
+        public void Order_closed_mid_service_leaves_the_cache()
+        {
+            using (var run = new PluginRun())
+            {
+                var order = run.Host.NewOrder(1, ("Borscht", 2));
+                run.Host.Cook(1);
+                var kitchenOrder = KitchenOrder(run, order);
+                var dish = Items(run, order)[0].Id;
+                run.Serve(kitchenOrder.Id, dish, Start);
+                Assert.Equal(KitchenOrderItemProcessingStatus.Processing1, KitchenStatus(run, order, dish));
+
+                run.Host.Close(1);
+                run.WaitFor(m => (string)m["method"] == "delete" && (Guid)m["params"] == kitchenOrder.Id);
+                Assert.Empty((JArray)run.Call("get"));
+            }
+        }
+
+        /// <summary>
         /// Opening the order before cooking makes the plug-in refuse the split and keep the order
         /// for later. A later switch to the main screen must then split the two portions into
         /// amounts 1 and 1.
@@ -249,7 +294,8 @@
         /// Each Serve names the status the display shows as its source. Start must give kitchen
         /// Processing1, with the display moved on to Assembled. Assembled must give Processed.
         /// Handed, the last status, must give Served on both the kitchen item and the order item,
-        /// after which the dish leaves the cached products.
+        /// after which the dish leaves the cached products. The Olivier beside it is never served,
+        /// so its kitchen item must stay Idle and its order item must not be Served.
         /// </summary>
         [Fact]
         public void Serve_moves_a_dish_through_its_statuses_and_serves_it_at_the_last()
@@ -260,6 +306,7 @@
                 run.Host.Cook(1);
                 var kitchenOrder = KitchenOrder(run, order);
                 var dish = Items(run, order)[0].Id;
+                var other = Items(run, order)[1].Id;
 
                 // The reply to serve is the plain string "ok".
                 Assert.Equal("ok", (string)run.Serve(kitchenOrder.Id, dish, Start));
@@ -276,15 +323,72 @@
                 Assert.Equal(OrderItemStatus.Served, Items(run, order)[0].Status);
                 var products = ((JArray)run.Call("get")).Single()["Products"];
                 Assert.DoesNotContain(products, p => (Guid)p["Id"] == dish);
-            }
-        }
-
-        /// <summary>
-        /// Serve claims the dish is at Assembled while the plug-in still has it at Start. The
-        /// plug-in must resend the order with Start and leave the kitchen item Idle.
-        /// </summary>
-        [Fact]
-        public void Serve_with_a_stale_status_resends_the_order_and_moves_nothing()
+                Assert.Equal(KitchenOrderItemProcessingStatus.Idle, KitchenStatus(run, order, other));
+                Assert.NotEqual(OrderItemStatus.Served, Items(run, order)[1].Status);
+            }
+        }
+
+        /// <summary>
+        /// Borscht 3 is split into three portions, and the display serves them one at a time.
+        /// Serving the first through all three statuses must make only that portion Served. The
+        /// other two stay Idle on the kitchen and stay among the cached products at Start.
+        /// </summary>
+        [Fact]
+        public void Serving_one_portion_leaves_the_other_portions_waiting()
+        {
+            using (var run = new PluginRun())
+            {
+                var order = run.Host.NewOrder(1, ("Borscht", 3));
+                run.Host.Cook(1);
+                var kitchenOrder = KitchenOrder(run, order);
+                var portions = Items(run, order).Select(i => i.Id).ToArray();
+                Assert.Equal(3, portions.Length);
+
+                ServeThroughAllStatuses(run, kitchenOrder, portions[0]);
+
+                Assert.Equal(KitchenOrderItemProcessingStatus.Served, KitchenStatus(run, order, portions[0]));
+                foreach (var waiting in portions.Skip(1))
+                    Assert.Equal(KitchenOrderItemProcessingStatus.Idle, KitchenStatus(run, order, waiting));
+                var products = CachedProducts(run, order);
+                Assert.Equal(2, products.Count());
+                Assert.DoesNotContain(products, p => (Guid)p["Id"] == portions[0]);
+                Assert.All(portions.Skip(1), id => Assert.Contains(products, p => (Guid)p["Id"] == id));
+                Assert.All(products, p => Assert.Equal(Start, (Guid)p["Status"]));
+            }
+        }
+
+        /// <summary>
+        /// Both portions of Borscht 2 are served through the display. Every order item must end
+        /// Served, the display must then get "delete" for the kitchen order within the twenty
+        /// seconds the sync timer is given elsewhere, and the cache must be empty.
+        /// </summary>
+        [Fact]
+        public void Serving_every_dish_removes_the_order_from_the_display()
+        {
+            using (var run = new PluginRun())
+            {
+                var order = run.Host.NewOrder(1, ("Borscht", 2));
+                run.Host.Cook(1);
+                var kitchenOrder = KitchenOrder(run, order);
+                // Ids are taken before serving because Items reads the host order again on each call.
+                foreach (var dish in Items(run, order).Select(i => i.Id).ToArray())
+                    ServeThroughAllStatuses(run, kitchenOrder, dish);
+
+                Assert.All(Items(run, order), i => Assert.Equal(OrderItemStatus.Served, i.Status));
+                run.WaitFor(m => (string)m["method"] == "delete" && (Guid)m["params"] == kitchenOrder.Id, 20);
+                Assert.Empty((JArray)run.Call("get"));
+            }
+        }
+
+        /// <summary>
+        /// Serve claims the dish is at a later status, Assembled or Handed, while the plug-in still
+        /// has it at Start. The plug-in must resend the order with Start, leave the kitchen item
+        /// Idle and, even for a claim of the last status, leave the order item unserved.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Serve_with_a_stale_status_resends_the_order_and_moves_nothing(int claimed)
         {
             using (var run = new PluginRun())
             {
@@ -295,10 +399,66 @@
                 // Drops earlier messages so the "update" found comes from this Serve.
                 run.ClearReceived();
 
-                run.Serve(kitchenOrder.Id, dish, Assembled);
+                run.Serve(kitchenOrder.Id, dish, Statuses[claimed]);
                 var update = run.Notification("update");
                 Assert.Equal(Start, (Guid)update["params"]["Products"].Single()["Status"]);
                 Assert.Equal(KitchenOrderItemProcessingStatus.Idle, KitchenStatus(run, order, dish));
+                Assert.NotEqual(OrderItemStatus.Served, Items(run, order)[0].Status);
+            }
+        }
+
+        /// <summary>
+        /// The display may press a dish twice before the first "update" reaches it. After Serve
+        /// from Start moves the dish to Assembled, a second Serve from Start is stale. The plug-in
+        /// must resend the order with Assembled and keep the kitchen item at Processing1.
+        /// </summary>
+        [Fact]
+        public void Serve_repeated_from_an_earlier_status_resends_the_current_one()
+        {
+            using (var run = new PluginRun())
+            {
+                var order = run.Host.NewOrder(1, ("Borscht", 1));
+                run.Host.Cook(1);
+                var kitchenOrder = KitchenOrder(run, order);
+                var dish = Items(run, order)[0].Id;
+
+                run.Serve(kitchenOrder.Id, dish, Start);
+                Assert.Equal(KitchenOrderItemProcessingStatus.Processing1, KitchenStatus(run, order, dish));
+                // The first Serve sends its own "update"; it is awaited and dropped so the one found
+                // below comes from the repeat.
+                run.WaitFor(m => (string)m["method"] == "update" && m["params"]["Products"].Any(p => (Guid)p["Status"] == Assembled));
+                run.ClearReceived();
+
+                run.Serve(kitchenOrder.Id, dish, Start);
+                var update = run.Notification("update");
+                Assert.Equal(Assembled, (Guid)update["params"]["Products"].Single()["Status"]);
+                Assert.Equal(KitchenOrderItemProcessingStatus.Processing1, KitchenStatus(run, order, dish));
+            }
+        }
+
+        /// <summary>
+        /// Two orders of one Borscht each are cooked. Serving the first order's dish to the end
+        /// must leave the second order's kitchen item Idle, its order item unserved and its cached
+        /// product at Start.
+        /// </summary>
+        [Fact]
+        public void Serve_touches_only_the_order_it_names()
+        {
+            using (var run = new PluginRun())
+            {
+                var first = run.Host.NewOrder(1, ("Borscht", 1));
+                var second = run.Host.NewOrder(2, ("Borscht", 1));
+                run.Host.Cook(1);
+                run.Host.Cook(2);
+                var dish = Items(run, first)[0].Id;
+                var untouched = Items(run, second)[0].Id;
+
+                ServeThroughAllStatuses(run, KitchenOrder(run, first), dish);
+
+                Assert.Equal(KitchenOrderItemProcessingStatus.Served, KitchenStatus(run, first, dish));
+                Assert.Equal(KitchenOrderItemProcessingStatus.Idle, KitchenStatus(run, second, untouched));
+                Assert.NotEqual(OrderItemStatus.Served, Items(run, second)[0].Status);
+                Assert.Equal(Start, (Guid)CachedProducts(run, second).Single(p => (Guid)p["Id"] == untouched)["Status"]);
             }
         }
 
